The default drawing colour and the default link colour are each chosen in a standard colour picker. Any custom colours mixed in that picker are forgotten when it closes. Someone who mixes a shade for drawing and wants the same shade, or a close one, for links has to enter its values again, and so does anyone reopening the same picker.

Custom colours confirmed with OK in either picker should be offered again in both for the rest of the session. Cancelling should keep nothing new. Saved settings and how a picked colour is stored and applied must stay as they are.

Both colour handlers follow the same pattern. Each creates a new `ColorDialog`, presets `Color` from its own setting (`colIniDrawCol` or `colIniLnkCol`), shows it, and on OK stores the result, saves, asks `checkApplyAtOnce` and possibly applies the colour. The only thing taken out of the dialog is `cd.Color`. The row of custom colours that the user can fill also lives in that dialog object, and nobody reads it, so it disappears with the object.

The cause is therefore simple: `CustomColors` is neither set before `ShowDialog` nor read after it. Windows Forms already supports this. The property hands out an array of sixteen integers and accepts one back, so the dialog itself needs no extra behaviour. What is missing is somewhere to keep the array between two openings, and a single path that both handlers go through.

Take a teal with red 18, green 120 and blue 130, added to the custom row in the drawing picker and confirmed. Today `colIniDrawCol` receives the teal, but when the link picker opens its custom row is blank, because it is a new `ColorDialog` that was given only `colIniLnkCol`. With the new code the array returned by the first dialog contains 0x827812 for that teal, it is kept in `iniCustomCols`, and the link picker is given it before it is shown. The teal is then one click away.

Now take the same teal added to the row and then Cancel. Today the stored colour is unchanged and the row is lost. Under the new code `pickIniColor` returns false before it reads `CustomColors`, so the stored colour is still unchanged and the remembered row stays as it was after the last OK. I want it that way: Cancel means nothing from that visit counts, and a half-finished row showing up later in the other picker would be a surprise.

I could set and read `CustomColors` separately in each handler against a shared field. That works, but it repeats the same steps twice, and the two handlers would have to agree on when the row is kept. A small helper that takes the starting colour and gives back the picked one puts that rule in one place. The handlers keep what really differs between them: which setting is written and which setter applies the colour.

Saving the row through `appSetting` is the other obvious route, and it would survive a restart. I decide against it. It would add a value to the saved settings, which is a larger commitment than this need justifies, and the wish here is only about working through the menu in one sitting. Keeping the row in memory leaves the saved data exactly as it is, and the header comment should say so, since it currently speaks only of changes being persisted.

The field belongs to the form instance and is not static. The program creates one `FormMdi` at startup, so an instance field is shared by both pickers for the whole session. The tests create the form more than once, and a static field would carry one form's colours into the next. The field starts as null, which `CustomColors` accepts as an empty row, so the first opening looks the same as it does now and needs no special case.

Moving the dialog into the helper also lets me wrap it in a `using` block. At present the dialog is disposed only on the non-OK path; after OK it is left to the garbage collector. With the block it is released on both paths and also if `ShowDialog` throws. An exception still travels up to the handler's own `catch` and reaches `misc.Share.errMsgBox` as before. Because the dialog is gone by the time the handler goes on, the helper must copy `cd.Color` out first, which the `out` parameter does.

The order of work after a successful pick stays as it is: the setting is assigned, `Save` runs, `checkApplyAtOnce` may end the handler, and otherwise `setDrawColCol` or `setLnkCol` gets the colour. On a false result the handlers return before they touch `appSetting`. The helper needs the `Color` type by name, so `System.Drawing` has to be imported. The font handler has no comparable row of user-made entries, so it has no part in this.

A modal dialog is awkward to drive from an automated test, so I expect this to be checked by hand. The points to pin down are that a custom colour confirmed in the drawing picker appears in the link picker and the other way round, that reopening the same picker also shows it, that Cancel leaves both the stored colour and the earlier row alone, and that a restart begins with an empty row.

@@ -5,9 +5,11 @@
  * pairs: a Desig item only records a flag, while the matching Mode, value or list item also tries
  * to apply the new value to the running session. That second step runs only when checkApplyAtOnce
  * returns false; when it returns true the handler stops right after saving. Most handlers catch
- * exceptions and report them through misc.Share.errMsgBox.
+ * exceptions and report them through misc.Share.errMsgBox. The two colour pickers also share one
+ * row of custom colours, which is held in memory for the session and never written to appSetting.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dcm_viewer {
@@ -164,6 +166,34 @@
         }
         #endregion mag_drag_link
 
+        #region color_picker
+        /// <summary>
+        /// The custom colour row as it stood at the last OK in pickIniColor; null until then. It is
+        /// not part of appSetting, so it is empty again after a restart.
+        /// </summary>
+        private int[] iniCustomCols = null;
+
+        /// <summary>
+        /// Opens a ColorDialog preset to colArg and to the custom colours kept from earlier picks.
+        /// On OK it keeps the custom colours, hands back the choice in colPicked and returns true;
+        /// otherwise it returns false, with colPicked equal to colArg.
+        /// </summary>
+        private bool pickIniColor(Color colArg, out Color colPicked) {
+            colPicked = colArg;
+            using( ColorDialog cd = new ColorDialog() ) {
+                cd.Color = colArg;
+                // A null array is accepted here and simply gives an empty custom row.
+                cd.CustomColors = this.iniCustomCols;
+                // Leaving before CustomColors is read keeps the row of the last confirmed pick.
+                if( System.Windows.Forms.DialogResult.OK != cd.ShowDialog() ) { return false; }
+
+                this.iniCustomCols = cd.CustomColors;
+                colPicked = cd.Color;
+                return true;
+            }
+        }
+        #endregion color_picker
+
         #region drawing_drag_link
         /// <summary>
         /// Records only the designation flag for the drawing font.
@@ -216,16 +246,14 @@
         /// </summary>
         private void menuIniLDragDrawingColorColor_Click(object sender, EventArgs e) {
             try {
-                ColorDialog cd = new ColorDialog();
-                cd.Color = this.appSetting.colIniDrawCol;
-                // A non-OK result disposes the dialog and returns with the stored colour
-                // unchanged.
-                if( System.Windows.Forms.DialogResult.OK != cd.ShowDialog() ) { cd.Dispose(); return; }
-
-                this.appSetting.colIniDrawCol = cd.Color;
-                this.appSetting.Save();
-                if( this.checkApplyAtOnce() ) { return; }
-                this.setDrawColCol( cd.Color );
+                Color col;
+                // Without an OK the handler returns with the stored colour unchanged.
+                if( !this.pickIniColor( this.appSetting.colIniDrawCol, out col ) ) { return; }
+
+                this.appSetting.colIniDrawCol = col;
+                this.appSetting.Save();
+                if( this.checkApplyAtOnce() ) { return; }
+                this.setDrawColCol( col );
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
             }
@@ -517,16 +545,14 @@
         /// </summary>
         private void menuIniLDragLnkColorColor_Click(object sender, EventArgs e) {
             try {
-                ColorDialog cd = new ColorDialog();
-                cd.Color = this.appSetting.colIniLnkCol;
-                // Any result other than OK disposes the dialog and returns with the stored link
-                // colour unchanged.
-                if( System.Windows.Forms.DialogResult.OK != cd.ShowDialog() ) { cd.Dispose(); return; }
-
-                this.appSetting.colIniLnkCol = cd.Color;
-                this.appSetting.Save();
-                if( this.checkApplyAtOnce() ) { return; }
-                this.setLnkCol( cd.Color );
+                Color col;
+                // Without an OK the handler returns with the stored link colour unchanged.
+                if( !this.pickIniColor( this.appSetting.colIniLnkCol, out col ) ) { return; }
+
+                this.appSetting.colIniLnkCol = col;
+                this.appSetting.Save();
+                if( this.checkApplyAtOnce() ) { return; }
+                this.setLnkCol( col );
             } catch( Exception ex ) { // --- 20221204
                 misc.Share.errMsgBox( this, ex );
             }
